LoadOrder on the WebFilter element accepts any text today. The IIS extension gives meaning only to "first", "last" or a whole number greater than 0, yet "0", "-3" or "Frist" is stored without complaint. The mistake can then surface only later, away from the code that made it.

Assigning such a value to ALoadOrder should fail at once with an ArgumentException that quotes the value, and leave the earlier value in place. Valid values, clearing with null or empty text, and values containing `$(` or `!(` placeholders must keep working.

The ALoadOrder setter hands whatever it receives straight to `_wixaLoadOrder.Value`, and the comment on the field admits that the ordering value is neither parsed nor range-checked. The attribute is typed as WixAString because it has to carry words as well as numbers, so the type gives no protection either. In the WiX IIS extension, though, LoadOrder is not free text: it is "first", "last" or a number greater than 0. The gap between what the type admits and what the attribute means is the bug.

It matters because of when the mistake shows. This class only builds up an element, and a bad position is probably written out as it stands and refused by the WiX toolset later, or misread there. By then the stack no longer points at the line that set it. Both the component class and the web site class hold lists of WixWebFilter, so a script with several filters leaves its author searching for the wrong one. The setter is the last moment at which the culprit is still on the stack.

I put the check in the property setter, ahead of the store. The order matters: if the check throws, `_wixaLoadOrder` has not been touched and still holds what it held before. A subclass can write to the protected field directly and bypass the check, which I accept, since the field is an internal handle and the property is the public way in. Changing the property to an enum or an integer would express the rule more strongly, but it would break every caller that passes a WixAString today, and neither type covers both the words and the numbers.

To judge the value I need its text. I take it through `Convert.ToString` on the value passed as an object, which works whether WixAString is a class or a struct and yields an empty string for null. This rests on WixAString overriding ToString to return the text it wraps. That is probably so for a type whose purpose is to end up in an XML attribute, but it has to be confirmed before this goes in: if ToString returned the type name instead, every real load order would be refused.

Take a WixAString with the text "0". Under the present setter it is stored and the getter returns it as if it were fine. With the check, it is neither of the two words, it parses as the integer 0, 0 is not greater than 0, and the setter throws an ArgumentException whose message contains `but is "0".` Now take "5": today it is stored, and with the check it parses to 5, passes, and the same object is stored unaltered. I do not normalise anything, so what the getter returns for a valid value is the object that was assigned.

Two kinds of value need to stay out of the check's way. Null or empty text is how a caller would naturally clear an optional attribute, so both are passed on to the store as before. Text containing `$(` or `!(` refers to a preprocessor or binder variable whose final content is unknown at this point. Something like `$(var.FilterOrder)` is a reasonable thing to write, and refusing it would break correct scripts, so I let any text with such a marker through and leave the verdict to the toolset.

The words are compared exactly, so "First" is refused. XML attribute values of this sort are case-sensitive, and quietly accepting the capital would only push the failure back to the later stage. Numbers are parsed with the invariant culture and `NumberStyles.Integer`, so the result does not vary with the build machine's locale; this tolerates surrounding blanks and a leading plus sign, which seems harmless. A number too large for an int, such as 3000000000, fails to parse and is refused, which is sensible for a filter position.

Some comments have to move with the behaviour. The header says the properties are pass-through, which is no longer true for this one, and the field comment says nothing is checked. The field comment should state the legal values and point to the property as the place of the check. The check itself needs no state, so two private static methods are enough and the element gains no extra fields. The only new import is System.Globalization.

A test should pin down that "first", "last", "1" and "5" are stored and come back, that null and empty text are accepted, and that `$(var.FilterOrder)` and a `!(` form pass. It should assert an ArgumentException for "0", "-3", "First", "Frist" and 3000000000. One more case should set "last", try "0", catch the exception and confirm that ALoadOrder still gives "last", since that is the property the order of the two statements guarantees.

@@ -2,9 +2,10 @@
  * Models the WebFilter element of the WiX IIS extension: six attributes stored in WixAttribute
  * fields with pass-through properties, an Id forwarded to the base class, no child elements, and
  * the IIS extension schema namespace set in the constructor. Name and Path are the two Required
- * attributes.
+ * attributes. LoadOrder is the one property that checks its value before storing it.
  */
 using System;
+using System.Globalization;
 
 namespace Jalsavik.Shape.WixBase
 {
@@ -19,8 +20,9 @@
         /// </summary>
         protected WixAttribute<WixAInt> _wixaFlags = new WixAttribute<WixAInt>("Flags", WixAttributeNecessity.Optional);
         /// <summary>
-        /// LoadOrder is typed as a string, so whatever ordering value it holds is neither parsed
-        /// nor range-checked here.
+        /// LoadOrder is typed as a string because it holds either a word or a number: "first",
+        /// "last" or a whole number greater than 0. The ALoadOrder setter checks this; the field
+        /// itself does not.
         /// </summary>
         protected WixAttribute<WixAString> _wixaLoadOrder = new WixAttribute<WixAString>("LoadOrder", WixAttributeNecessity.Optional);
         protected WixAttribute<WixAString> _wixaName = new WixAttribute<WixAString>("Name", WixAttributeNecessity.Required);
@@ -46,10 +48,18 @@
             get { return base.AId; } 
             set { base.AId = value; } 
         }
+        /// <summary>
+        /// Position of the filter: "first", "last" or a whole number greater than 0. Any other
+        /// text raises an ArgumentException and leaves the stored value as it was.
+        /// </summary>
         public WixAString ALoadOrder
         {
             get { return _wixaLoadOrder.Value; }
-            set { _wixaLoadOrder.Value = value; }
+            set
+            {
+                _CheckLoadOrder(value);
+                _wixaLoadOrder.Value = value;
+            }
         }
         public WixAString AName
         {
@@ -69,6 +79,37 @@
 
         #endregion
 
+        /// <summary>
+        /// Throws if the text of the given value is no legal LoadOrder. Null and empty text pass,
+        /// so that the optional attribute can still be cleared.
+        /// </summary>
+        private static void _CheckLoadOrder(object loadOrder)
+        {
+            string text = Convert.ToString(loadOrder, CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(text) || _IsLoadOrder(text))
+            {
+                return;
+            }
+            throw new ArgumentException(
+                "LoadOrder must be \"first\", \"last\" or a whole number greater than 0, but is \"" + text + "\".",
+                "value");
+        }
+        private static bool _IsLoadOrder(string text)
+        {
+            // Preprocessor and binder variables are resolved later, so their content is unknown here.
+            if (text.Contains("$(") || text.Contains("!("))
+            {
+                return true;
+            }
+            if (text == "first" || text == "last")
+            {
+                return true;
+            }
+            int order;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out order)
+                && order > 0;
+        }
+
         public WixWebFilter(WixElementBase wixParent) : base(wixParent, "WebFilter") 
         {
             _xmlNamespace = "http://schemas.microsoft.com/wix/IIsExtension";
